A caller that prepares its own conversion settings and assigns them to the AVR Studio 4 import wizard gets no effect: the wizard reports the new settings, but its pages and the conversion keep using the blank ones it started with. Assigned settings should drive the whole import. Assigning null should mean fresh blank settings. A wizard whose settings are never assigned should behave as today.

The constructor creates one ConversionSettings object and hands it to Avr4ProjectSelectionPage and to AVR4ConversionEngine, which in turn goes into the conversion page. That sharing is what lets the paths picked by the user reach the conversion. The Settings property has a public setter, but it only overwrites the settings field. The pages and the engine received their reference at construction, so after an assignment the property describes one object and the import runs on another. A caller who wants to start the wizard with prepared settings has a property that looks right and does nothing useful.

Take a caller that creates the wizard, which makes a blank object A, and then assigns its own object B. At present Settings returns B, while the selection page and the engine still hold A, so whatever B contains is ignored. With the new setter Settings returns B, and the page and the engine are both constructed again with B. If the caller assigns null, the getter now returns null while the pages carry on with A; afterwards it returns a fresh blank object C, and the pages are built on C. I prefer that to storing null, because the page and engine constructors probably expect a real object, and the property should always name what the import uses.

I move the page construction into a private BuildPages method that both the constructor and the setter call, so there is one place where the sharing is established. The three page fields lose readonly because they are assigned there instead of in the constructor. A constructor taking the settings would also let a caller supply them, but it would leave the setter as misleading as it is. Copying values from B into A would keep the pages alive, but it would have to know every member of ConversionSettings, and later changes to B would be lost. Delaying page construction until first use would avoid building twice, yet it would shift when the pages are created for everyone.

Assigning the object already in use returns early, so the existing pages and anything entered in them survive. Assigning a different object discards those pages, which is only sensible before the wizard is displayed; a host that has already picked up the old pages probably would not notice the new ones. The property comment therefore says to assign first. Whether the page constructors have side effects that matter when they run twice still has to be checked.

The importer package creates the wizard with the parameterless constructor, which still starts from blank settings and builds the pages once, so that path keeps its behaviour. A test should assign a second settings object and confirm that the wizard offers new page instances in the same order and that the getter returns that object. It should also assign the same object again and find the pages unchanged, and assign null and get a non-null Settings back.

@@ -9,16 +9,30 @@
 {
     class Avr4ProjectImportWizard : IAvrWizard<AvrWizardState>
     {
-        private readonly List<IAvrWizardPage<AvrWizardState>> _pages;
-        private readonly Avr4ProjectSelectionPage _projectSelectionPage;
-        private readonly AvrProjectConversionAndProgressPage _conversionAndProgressPage;
+        // Built together by BuildPages, again whenever the settings object is replaced.
+        private List<IAvrWizardPage<AvrWizardState>> _pages;
+        private Avr4ProjectSelectionPage _projectSelectionPage;
+        private AvrProjectConversionAndProgressPage _conversionAndProgressPage;
 
         private ProjectImport.Core.Framework.ConversionSettings settings;
 
+        /// <summary>
+        /// Settings used by the selection page and the conversion. Assigning another object rebuilds
+        /// the pages around it, so assign it before the wizard is shown. Null gives blank settings.
+        /// </summary>
         public ProjectImport.Core.Framework.ConversionSettings Settings
         {
             get { return settings; }
-            set { settings = value; }
+            set
+            {
+                // The pages already use this object; keep them and what they hold.
+                if (ReferenceEquals(settings, value))
+                {
+                    return;
+                }
+                settings = value ?? new ProjectImport.Core.Framework.ConversionSettings();
+                BuildPages();
+            }
         }
 
         public Avr4ProjectImportWizard()
@@ -29,9 +43,17 @@
                         Device = string.Empty,
                         Platform = global::ObvaFen.Extensibility.Toolchain.Platforms.All
                     };
+            settings = new ProjectImport.Core.Framework.ConversionSettings();
+            BuildPages();
+        }
+
+        /// <summary>
+        /// Creates the wizard pages around the current settings object.
+        /// </summary>
+        private void BuildPages()
+        {
             // One settings object is shared by the selection page and the engine, so the paths the
             // user picks reach the conversion.
-            settings = new ProjectImport.Core.Framework.ConversionSettings();
             _projectSelectionPage = new Avr4ProjectSelectionPage(settings);
             AVR4ConversionEngine conv = new AVR4ConversionEngine(this.settings);
             _conversionAndProgressPage = new AvrProjectConversionAndProgressPage(conv);
